The income summary grows its two bars while the amounts they stand for are still hidden. The quota and profit figures only pop in afterwards, already at their final values, so bars and numbers read as two unrelated steps. The labels should pop in first, showing zero, and both amounts should count up in step with the bars. Showing the summary again, even mid-run or after it has finished, should start from empty. The final texts, the final bar widths, the total running time and skipping to the end must stay as they are.

Display builds one sequence, and its last two stages are the ones that matter here. First KPIRect and ProfitRect grow together over Duration_Slider, then the visible label pair scales up over Duration_Text. The label texts are written while the sequence is being built, with the finished figures. So for the whole bar stage the player watches two unlabelled bars, and the numbers arrive once the movement is over.

The cause is partly the order of the stages and partly that the text is a single assignment. Changing only the order would put the final figures on screen before the bars start, which gives the result away and makes the growth pointless. The amounts have to move as well, and they have to be legible while they move, so the labels must be at full scale before the count begins.

I therefore swap the two stages: the pair pops in at zero over Duration_Text, then the bars grow and the amounts count over Duration_Slider. The other obvious layout is to pop the labels at the same moment the bars start. It is tighter, but it shortens the sequence, and the early part of the count would happen on labels that are still tiny. With the swap, the running time is still the delay plus Duration_Frame, Duration_Text and Duration_Slider, so anything timed against the whole animation keeps its timing.

For the count I use the DOTween.To form that takes a setter, a start and an end, running from zero to one. It is joined to the bar tweens with the same duration, and neither it nor the bar tweens set an ease, so they all follow the same default curve. At any moment the fraction of each width that is drawn is the fraction of each amount that is shown, apart from dropping the part below one whole unit.

Tweening the amounts directly as numbers would be shorter, but it carries a precision risk. Interpolation built on float holds whole numbers exactly only up to 2^24, a little under 16.8 million, and profit is a long. A large profit could stop a few units away from its real value, which is unacceptable for the figure the player is left looking at. Tweening a plain progress and scaling each amount as decimal avoids that: at progress one the product is the amount itself, for any long.

The cast back to a whole number drops the fraction towards zero. A missed quota gives a negative profit, and that figure simply runs from zero down to its final value, for example 0, then -1500 at half way, then -3000. Its bar has no width to grow in that case, but the label still ends on the right amount. I keep the quota as int and the profit as long when calling FormatNumber, so each goes through the same call as today and the finished strings match.

The present code has two nearly identical branches, one per label pair, each with two texts and two scale tweens. Adding a count to both would duplicate it again. I pick the quota and profit label once, next to the SetActive calls, and the remaining steps use whichever pair that is. The pair that is not chosen stays inactive and untouched, as it does now.

Starting a second run needs care. Killing an active sequence leaves the bars and scales wherever they stopped, and a finished run leaves them at their end values. Today that means a second Display without Init has little or nothing to animate. With a count that always begins at zero it would look plainly wrong: the amounts would climb beside bars that are already full.

So Display calls Init itself, after the kill and before the new sequence is built. The kill has to come first, so that the old sequence cannot overwrite the reset. The summary screen already calls Init separately, and that stays useful: it keeps the panel hidden until Display runs, and doing it twice is harmless. The visible difference is limited to a caller that shows the panel again without resetting it, which now gets the frame popping in again as well.

The labels also need a first text. Without one they would pop in with whatever the previous run or the prefab left there, and would only be corrected when the count begins. Writing both amounts at progress zero right after the reset covers the delay and both pop stages. It also means that code reading a label straight after Display finds the formatted zero instead of the final figure, which is a deliberate consequence of counting.

Take income 10000 and a kpi of 4000, with a total bar width of 600. The profit is 6000, so the bars end at 240 and 360. Under the present lines, when the bars are half grown at 120 and 180, the labels already hold 4000 and 6000 but are still at zero scale, so nothing can be read. Under the new lines, at that same point the labels are at full scale and show 2000 and 3000 through FormatNumber, and they reach 4000 and 6000 exactly as the bars reach 240 and 360.

Take income 0 and a kpi of 0 at the same width. The quota bar still ends at 600 and the profit bar at 0, because the width tweens and their targets are the same. Both labels show zero from the pop to the end. The existing test that reads those two widths should therefore keep its meaning.

Skipping matters too, since the summary screen calls CompleteAni. The count is a real tween inside the sequence, with its end value written by the setter, so completing the sequence carries it to progress one along with the bars. Writing the final text from a sequence callback at the end would be a poorer choice, because completing a sequence does not by default fire its callbacks, and a skipped count could freeze on an intermediate figure.

A test should pin down three things. After Display and CompleteAni, both visible labels hold the same formatted amounts as before, including for a negative profit and for one above 2^24. Straight after Display, the visible pair reads zero. After a completed run, a second Display without Init finds both bars at zero width before the sequence advances. The comments describing the stage order, and the one saying Init has to run first, also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a run's income split into a quota bar and a profit bar, then pops in a pair of labels with
- * the two amounts. Init collapses both bars to zero width and scales the frame and all four labels
- * to zero. Display then builds one DOTween sequence: an optional wait, the frame scaling up with a
- * one-shot sound, both bars growing together, and finally the chosen label pair scaling up.
+ * Shows a run's income split into a quota bar and a profit bar, with a pair of labels whose amounts
+ * count up while the bars grow. Init collapses both bars to zero width and scales the frame and all
+ * four labels to zero. Display starts from that state and builds one DOTween sequence: an optional
+ * wait, the frame scaling up with a one-shot sound, the chosen label pair scaling up at zero, and
+ * finally both bars growing together with the two amounts.
  * CompleteAni jumps a running sequence straight to its end state.
  */
 using Common;
@@ -32,6 +33,10 @@
 	/// </summary>
 	public float TotalRectWidth;
 	public float Duration_Frame;
+	/// <summary>
+	/// Length of the last stage, in which the bars grow and the two amounts count up. Both use the
+	/// same duration and ease so that they stay in step.
+	/// </summary>
 	public float Duration_Slider;
 	public float Duration_Text;
 	public string KPIFormat;
@@ -39,8 +44,9 @@
 	public LocalizedString LocalizedKPIFormat;
 	public LocalizedString LocalizedProfitFormat;
 	/// <summary>
-	/// The only running sequence. Display kills an active one before building a new one, so a
-	/// second call restarts the animation instead of layering two.
+	/// The only running sequence. Display kills an active one and resets the panel before building
+	/// a new one, so a second call restarts the animation from empty instead of layering two or
+	/// carrying on from a half-grown state.
 	/// </summary>
 	private Sequence seq;
 	public int Test_Income;
@@ -63,9 +69,9 @@
 	[Button]
 	public void Init()
 	{
-		// Tweens start from the current values, so Init must run before Display for the bars to
-		// grow from zero width and the labels to pop from zero scale. Only the width is reset;
-		// each bar keeps its height.
+		// Tweens start from the current values, so Display runs this itself before it builds a
+		// sequence. Calling it earlier as well keeps the panel hidden until then. Only the width
+		// is reset; each bar keeps its height.
 		KPIRect.sizeDelta = new Vector2(0f, KPIRect.sizeDelta.y);
 		ProfitRect.sizeDelta = new Vector2(0f, ProfitRect.sizeDelta.y);
 		Text_KPILeft.transform.localScale = Vector3.zero;
@@ -78,6 +84,8 @@
 	/// <summary>
 	/// Income 10000 with kpi 4000 gives profit 6000, a profit bar of 0.6 of TotalRectWidth and a
 	/// quota bar of 0.4; the profit share is held between zero and one, and is zero when income is zero.
+	/// The labels read zero until the bars start to grow. Halfway through that growth the same
+	/// example shows 2000 and 3000, and it ends on 4000 and 6000.
 	/// </summary>
 	public void Display(long income, int kpi, float delay = 0f)
 	{
@@ -98,10 +106,20 @@
 		Text_KPIRight.SetActive(profitAboveKpi);
 		Text_ProfitLeft.SetActive(!profitAboveKpi);
 		Text_ProfitRight.SetActive(profitAboveKpi);
+		// Everything below works on the visible pair only; the hidden pair stays inactive at the
+		// zero scale set by Init.
+		GameObject kpiObject = profitAboveKpi ? Text_KPIRight : Text_KPILeft;
+		GameObject profitObject = profitAboveKpi ? Text_ProfitRight : Text_ProfitLeft;
+		TextMeshProUGUI kpiLabel = profitAboveKpi ? TMP_KPIRight : TMP_KPILeft;
+		TextMeshProUGUI profitLabel = profitAboveKpi ? TMP_ProfitRight : TMP_ProfitLeft;
 		if (seq != null && seq.IsActive())
 		{
 			seq.Kill();
 		}
+		// An earlier run leaves the bars and scales wherever it stopped. The amounts always count
+		// from zero, so the bars have to start from zero too.
+		Init();
+		ShowAmounts(kpiLabel, profitLabel, kpi, profit, 0f);
 		seq = DOTween.Sequence();
 		seq.AppendInterval(delay);
 		seq.Append(Frame.DOScale(Vector3.one, Duration_Frame).SetEase(Ease.OutBack));
@@ -110,24 +128,32 @@
 				RuntimeManager.PlayOneShot("event:/Summary/Outline");
 			}
 		);
+		// The labels reach full size before the bars move, so the whole count can be read.
+		seq.Append(kpiObject.transform.DOScale(Vector3.one, Duration_Text).SetEase(Ease.OutBack));
+		seq.Join(profitObject.transform.DOScale(Vector3.one, Duration_Text).SetEase(Ease.OutBack));
 		seq.Append(KPIRect.DOSizeDelta(new Vector2(kpiWidth, KPIRect.sizeDelta.y), Duration_Slider));
 		seq.Join(ProfitRect.DOSizeDelta(new Vector2(profitWidth, ProfitRect.sizeDelta.y), Duration_Slider));
-		// Only the visible pair gets its text and a scale tween; the hidden pair stays inactive at
-		// the zero scale set by Init.
-		if (!profitAboveKpi)
-		{
-			TMP_KPILeft.text = string.Format(KPIFormat, CommonFunc.FormatNumber(kpi));
-			TMP_ProfitLeft.text = string.Format(ProfitFormat, CommonFunc.FormatNumber(profit));
-			seq.Append(Text_KPILeft.transform.DOScale(Vector3.one, Duration_Text).SetEase(Ease.OutBack));
-			seq.Join(Text_ProfitLeft.transform.DOScale(Vector3.one, Duration_Text).SetEase(Ease.OutBack));
-		}
-		else
-		{
-			TMP_KPIRight.text = string.Format(KPIFormat, CommonFunc.FormatNumber(kpi));
-			TMP_ProfitRight.text = string.Format(ProfitFormat, CommonFunc.FormatNumber(profit));
-			seq.Append(Text_KPIRight.transform.DOScale(Vector3.one, Duration_Text).SetEase(Ease.OutBack));
-			seq.Join(Text_ProfitRight.transform.DOScale(Vector3.one, Duration_Text).SetEase(Ease.OutBack));
-		}
+		// The count is a tween rather than a callback, so completing the sequence early still
+		// leaves the full amounts in the labels.
+		seq.Join(DOTween.To(delegate(float progress)
+			{
+				ShowAmounts(kpiLabel, profitLabel, kpi, profit, progress);
+			}, 0f, 1f, Duration_Slider)
+		);
+	}
+
+	/// <summary>
+	/// Writes both amounts at one point of the count: zero at progress 0 and the full amounts at
+	/// progress 1. A negative profit counts down from zero.
+	/// </summary>
+	private void ShowAmounts(TextMeshProUGUI kpiLabel, TextMeshProUGUI profitLabel, int kpi, long profit, float progress)
+	{
+		// Scaling as decimal keeps the last step exact; a float product would round amounts
+		// above 2^24. The casts drop the fraction towards zero.
+		int shownKpi = (int)(kpi * (decimal)progress);
+		long shownProfit = (long)(profit * (decimal)progress);
+		kpiLabel.text = string.Format(KPIFormat, CommonFunc.FormatNumber(shownKpi));
+		profitLabel.text = string.Format(ProfitFormat, CommonFunc.FormatNumber(shownProfit));
 	}
 
 	[Button]
